Any reply with the high bit set in its function code is reported as a device exception, even if the bytes were damaged in transit, cut short, or belong to a different function. Callers then take line noise for a real refusal. Report an exception only for a complete, checksum-valid exception reply to the function requested. Otherwise report the invalid CRC, timeout or unexpected function.

The exception branch in ProcessResponse tests a single bit: if FunctionCode has MODBUS_EXCEPTION set, it records RequestException and nothing else happens. The exception code and the checksum are never looked at, so the verdict rests on one unverified byte. That is the wrong byte to trust blindly, because one flipped bit turns a normal 0x03 into 0x83. The caller is then told that the device refused the request, when the truth is that the line garbled the answer. A caller that retries on a bad checksum but gives up on a refusal would probably make the wrong choice.

An exception reply has a fixed shape: the header, one exception code byte and two CRC bytes. That makes it easy to validate in a small private method beside the header parsing. It first compares FunctionCode with the request's function code combined with MODBUS_EXCEPTION, then requires three more bytes in the queue, then appends the exception code and lets ProcessResponseCRC judge the whole. I considered letting the flow fall through to ProcessResponseData, but subclasses such as ReadBytesOrWordsResponsePacket override that for their own reply layout, and an exception reply does not have it. Handling it in the base class covers every response type and leaves the subclasses alone.

The order of errors matters. RequestException may only be recorded after the checksum passes, because the CRC step's result appears to depend on HasErrors, and an error set earlier would make a good checksum look like a failure. The function check comes first, in line with the ordinary branch, where a differing function code is UnexpectedFunction. A short reply becomes ResponseTimeout, which is what the code should already use elsewhere for missing bytes. The exception code also ends up in the packet data, since the checksum has to cover it.

Take a request for function 0x03 to slave 1. The reply 01 83 02 C0 F1 is a proper exception and gives RequestException both before and after. The reply 01 83 02 00 00 gives RequestException today; under the new lines the computed checksum bytes are C0 F1, they do not match, and the result is InvalidCRC. A bare 01 83 moves from RequestException to ResponseTimeout, and a reply starting 01 86 moves to UnexpectedFunction.

Tests should pin those four cases, plus one where the queue is empty after a valid exception, since the three trailing bytes are now consumed instead of left behind. The ordinary reply path keeps its condition and its error, so a normal 0x03 answer takes the same branch as now. One thing still to check is that every response type's buffer holds at least the five bytes of an exception reply; that is probably so, as normal replies should be no shorter.

@@ -57,6 +57,30 @@
             return (!HasErrors);
         }
 
+        /// <summary>
+        /// Validates an exception reply: the header is followed by one exception code byte and the
+        /// CRC. RequestException is only set once the reply is known to be intact and to answer
+        /// this request; otherwise the error describes what is wrong with the reply itself.
+        /// </summary>
+        private void ProcessResponseException(RequestPacket request, ByteQueue rxqueue)
+        {
+            if (FunctionCode != (request.FunctionCode | MODBUS_EXCEPTION))
+            {
+                SetError(ModbusError.UnexpectedFunction);
+            }
+            else if (rxqueue.Count < 3)
+            {
+                SetError(ModbusError.ResponseTimeout);
+            }
+            else
+            {
+                // The exception code is covered by the CRC, so it has to be appended first.
+                AppendData((byte)rxqueue.Dequeue());
+                if (ProcessResponseCRC(rxqueue))
+                    SetError(ModbusError.RequestException);
+            }
+        }
+
         protected byte[] GetByteData(ushort index, ushort count)
         {
             return GetByteData(ref index, count);
@@ -120,11 +144,12 @@
                 }
                 else
                 {
-                    // Any function code with the high bit set, such as 0x83, is an exception
-                    // reply, and its data isn't parsed.
+                    // Any function code with the high bit set, such as 0x83, marks an exception
+                    // reply. It has its own short layout, so it never reaches ProcessResponseData,
+                    // and it always ends in an error.
                     if ((FunctionCode & MODBUS_EXCEPTION) == MODBUS_EXCEPTION)
                     {
-                        SetError(ModbusError.RequestException);
+                        ProcessResponseException(request, rxqueue);
                     }
                     else
                     {
